The pile can only judge a single card against its top card. There is no way to ask whether a whole dragged group of cards may be dropped on it. Callers need that to refuse drags whose cards do not form a proper alternating, descending run. The answer should follow the same colour and rank rules that single cards follow now.

Today AllowAddCard handles one card. An empty pile takes only a King. Otherwise the incoming card must differ in colour from the top card and rank exactly one lower. GetListGragCard hands back every face-up card from a start index onward, but it never checks that those cards fit together. Piles can be built freely through AddCard and AddListCard, so nothing guarantees that the face-up tail is a valid run. A caller that wants to move a group can only test the first card, or repeat the colour and rank rule itself.

I want one entry point that takes the dragged list and returns true only when the whole list can land on this pile. To keep a single definition of "may sit on", I am pulling the colour and rank test out of AllowAddCard into a small static helper, IsNextInRun(upper, lower). AllowAddCard then calls it on the pile's top card. The original colour condition is written as both red or both not red, which is exactly upper.IsRed == lower.IsRed, so single-card answers stay the same. The new AllowAddListCard walks each neighbouring pair in the list with the same helper, then defers to AllowAddCard for the first card. That way the empty-pile King rule comes along unchanged. I prefer this to copying the condition into a loop, because a copied condition could drift from the single-card rule.

There are three edge cases. GetListGragCard can return null, and it returns an empty list when no face-up card follows the start, so both are refused rather than throwing. A one-card list skips the loop and gives exactly what AllowAddCard gives. The method only checks; it adds nothing, so callers still use AddListCard afterwards.

Take a pile topped by a red Nine (8). The list black Eight (7), red Seven (6) gives true: the pair alternates and descends by one, and 8 − 7 = 1 against the top. The list black Eight (7), black Seven (6) gives false at the pair, even though its first card alone would pass AllowAddCard. On an empty pile, a list starting with a King gives true only if the rest of it is a run. Tests should pin down these cases plus null, empty and one-card lists.

@@ -89,11 +89,22 @@
 		}
 		int nIndexLast = _listCard.Count - 1;
 		CardModel lastCard = _listCard[nIndexLast];  
-		if(lastCard.IsRed && card.IsRed || !lastCard.IsRed && !card.IsRed)
+		return IsNextInRun(lastCard, card);
+	}
+
+	/// <summary>
+	/// Checks a whole dragged run: every card must sit legally on the one before it and the first
+	/// must be accepted by AllowAddCard; a null or empty list is refused.
+	/// </summary>
+	public bool AllowAddListCard(List<CardModel> listCard){
+		if (listCard == null || listCard.Count == 0)
 			return false;
-		if((int)lastCard.CardRank - (int)card.CardRank != 1)
-			return false;
-		return true;
+		for (int i = 1; i < listCard.Count; i++)
+		{
+			if (!IsNextInRun(listCard[i - 1], listCard[i]))
+				return false;
+		}
+		return AllowAddCard(listCard[0]);
 	}
 
 	public CardModel GetLastCard(){
@@ -123,4 +134,13 @@
 	public CardModel GetCardAtIndex(int nIndex){
 		return _listCard[nIndex];
 	}
+
+	/// <summary>
+	/// True when lower may sit directly on upper: colours differ and lower ranks one below upper.
+	/// </summary>
+	static bool IsNextInRun(CardModel upper, CardModel lower){
+		if(upper.IsRed == lower.IsRed)
+			return false;
+		return (int)upper.CardRank - (int)lower.CardRank == 1;
+	}
 }
